A movement file's trailer declares a record count, total amount, fees and VAT, but nothing can check these against the movements actually read, so a truncated or altered file goes unnoticed. A refused trailer line also gives no reason, and a line of another record type is accepted as a trailer.

We want to compare the declared totals with computed ones, see how far off each of the four is, and get a readable Portuguese message for the first mismatch. Refused lines should say why, and lines not of type "9" should be refused. Saving and deleting must stay unrestricted.

The trailer exists to let the reader of a file confirm that everything arrived. It carries NumeroRegistos, MontanteTotal, TotalTarifacao and IVA, and FromTextLine fills them from fixed-width fields. After that nothing in the class puts them to use: they are stored as declared, and a file whose movements do not add up to them looks exactly like one whose movements do.

The error side of the class is equally empty. The Errors enum has a single member, none, and the switch in ErrorMsg(Errors) has only a default that returns an empty string. When FromTextLine meets a line whose length is not 100 it returns false without touching Error, so a caller that asks for the message afterwards gets nothing. The plumbing for reporting is in place, but no condition feeds it.

There is also a gap in what counts as a trailer. The only test before parsing is the length, and TipoRegisto is then taken from the first character whatever it is. The constructor sets the type to "9" because that is the trailer type, yet a 100-character line starting with "2" overwrites it and the method returns true. Figures cut out of another kind of record would then pass for totals, which defeats any comparison built on them.

So I want three things that hang together: a parse that refuses the wrong record type, a reason recorded for each refusal, and a comparison of the declared totals with figures worked out from the movements. The first two matter to the third, because a comparison is only worth having if the declared side really comes from a trailer.

For the comparison I pass the computed figures in as arguments of a CheckTotals method. The alternative is to have the trailer accumulate movements as they are read, but that fits the flow badly. MBProcessamento creates a trailer with new and calls FromTextLine on a line, and the trailer is presumably the last record, so the instance probably does not exist while the movements go by. Having the trailer query the movements itself would tie it to the database and to the moment of saving. Plain numbers keep the check usable before anything is stored.

Each difference is the declared value minus the computed one, so a positive figure means the trailer announces more than was read. I keep all four in read-only properties, because the pattern is informative: a count off by one together with an amount off by fifty suggests a lost movement, while a difference in IVA alone points at the tax calculation. Error can hold only one value, so it takes the first mismatch in the order of the fields in the record: count, amount, fees, VAT.

Take a trailer declaring 3 records, 150.00 in amount, 1.20 in fees and 0.28 in VAT, where the movements read give 2, 100.00, 0.80 and 0.18. Today those four declared values simply sit in the object and Error stays at none. With the check, the differences are 1, 50.00, 0.40 and 0.10, the result is false, Error is NumeroRegistosDiferente, and the message says that the declared number of records does not match the movements read, ending in "Diferença: 1.". If the computed figures equal the declared ones, all four differences are zero, Error is none and the result is true.

For parsing, a line of 99 characters returns false both now and afterwards; what changes is that Error becomes TamanhoLinhaInvalido and the message explains it. A 100-character line beginning with "2" returns true now and has its fields read; afterwards it returns false with TipoRegistoInvalido. A 100-character line beginning with "9" is read with the same calls and widths as before. The length test has to come first, because taking the first character of an empty line would throw. A null line still fails on line.Length, which I leave alone.

Both refusals happen before any field is assigned, so a rejected line leaves the record's values as they were, just as a wrong length does today. On a successful parse I reset Error and the four differences, because an instance may be reused and differences computed against earlier totals would be misleading beside new ones. A refused line does not reset them, since the totals they describe have not changed either.

The message has two forms and I keep both signatures. ErrorMsg(Errors) describes a code and knows nothing about the instance, so it returns the fixed sentence. The parameterless ErrorMsg speaks for the instance, so for the four total mismatches it appends the difference. I write the amount without a rounding format: a two-decimal format would print a tiny discrepancy as zero, which is a confusing thing to read in a message about a difference. The texts are in Portuguese, the language most of the class's documentation uses. For none the result is still an empty string.

I considered making CanUpdate refuse a trailer that does not reconcile. I decide against it: the trailer is a record of what the file declared, and storing a wrong declaration is legitimate, perhaps even necessary to investigate it. Whether a mismatch should stop the processing is a decision for whoever runs it. The comments on CanUpdate and CanDelete do need correcting, since they say that no checks are defined yet. They should say instead that these checks do not block the operation and that Error is cleared, which means the message has to be read before saving. The differences themselves survive, because only Error is reset there.

The comparison is exact. The figures are decimals, so there is no binary rounding to forgive, and a silent tolerance would hide the one-cent discrepancies a trailer can reveal. A caller that computes VAT movement by movement may round differently from whoever produced the file; it can look at DiferencaIVA and apply its own judgement. It still has to be checked how the file counts its records, and in particular whether the first and last lines are included, as well as how signs enter the amount. The parameters therefore have to be computed by the same rule the file uses, and the method's documentation says so.

The record type now matters in two places, the constructor and the parse, so I give it one private constant. Otherwise a later change to one of them could leave new instances carrying a type that the parser refuses. Nothing public is renamed, none keeps the value 0, and the constructor still yields "9", so code that creates a trailer and parses a proper trailer line keeps working as it does.

Tests should pin down the refusals first: 99 and 101 characters give the length error, 100 characters starting with "2" give the type error, and in both cases the fields set beforehand stay put. For the totals, one case with all figures equal, one case per figure that differs alone, and one where all four differ, checking that the count wins while every difference is filled in. A negative difference deserves its own case so that the sign convention is fixed. Finally, a trailer that fails the comparison must still be allowed to update and delete, and parsing a fresh valid line after a mismatch must return Error to none and the differences to zero.

@@ -10,12 +10,29 @@
     #region Business Logic
     /// <summary>
     /// File trailer record holding the record count, total amount, total fees and VAT for a
-    /// movement file.
+    /// movement file. The declared totals can be checked against the ones computed from the
+    /// movements that were read.
     /// </summary>
     public class MBMovimentoTrailer : tblMBMovimentoTrailer
     {
+        #region Constants
+        /// <summary>
+        /// Record type that identifies a trailer line.
+        /// </summary>
+        private const string TipoRegistoTrailer = "9";
+        #endregion
+
         #region Enums
-        public enum Errors { none = 0, }
+        public enum Errors
+        {
+            none = 0,
+            TamanhoLinhaInvalido = 1,
+            TipoRegistoInvalido = 2,
+            NumeroRegistosDiferente = 3,
+            MontanteTotalDiferente = 4,
+            TotalTarifacaoDiferente = 5,
+            IVADiferente = 6,
+        }
         public Errors Error;
         #endregion
 
@@ -27,6 +44,29 @@
             set { base.ID = value; }
         }
 
+        // Differences found by the last CheckTotals: declared value minus computed value, so a
+        // positive figure means that the trailer declares more than was read.
+
+        /// <summary>
+        /// Diferença no número de registos.
+        /// </summary>
+        public long DiferencaRegistos { get; private set; }
+
+        /// <summary>
+        /// Diferença no montante total.
+        /// </summary>
+        public decimal DiferencaMontante { get; private set; }
+
+        /// <summary>
+        /// Diferença no total de tarifação.
+        /// </summary>
+        public decimal DiferencaTarifacao { get; private set; }
+
+        /// <summary>
+        /// Diferença no IVA.
+        /// </summary>
+        public decimal DiferencaIVA { get; private set; }
+
         #endregion
 
         #region Methods
@@ -34,12 +74,21 @@
         /// <summary>
         /// Interpreta uma linha de ficheiro de entrada
         /// </summary>
+        /// <returns>Retorna FALSE caso a linha seja recusada; o motivo fica em Error.</returns>
         public bool FromTextLine(string line)
         {
             // Trailers share the 100-character fixed width; any other length is rejected before
             // parsing.
             if (line.Length != 100)
             {
+                this.Error = Errors.TamanhoLinhaInvalido;
+                return false;
+            }
+
+            // A line of another record type has other fields, so it must not be read as totals.
+            if (line.Substring(0, 1) != TipoRegistoTrailer)
+            {
+                this.Error = Errors.TipoRegistoInvalido;
                 return false;
             }
 
@@ -53,7 +102,40 @@
             TotalTarifacao = formats.GetNextRegistoDec(12);
             IVA = formats.GetNextRegistoDec(12);
 
+            // Differences from an earlier check do not apply to the totals just read.
+            DiferencaRegistos = 0;
+            DiferencaMontante = 0;
+            DiferencaTarifacao = 0;
+            DiferencaIVA = 0;
+            this.Error = Errors.none;
+
             return true;
+        }
+
+        /// <summary>
+        /// Compara os totais declarados no trailer com os calculados a partir dos movimentos lidos.
+        /// Os valores devem ser calculados segundo as mesmas regras do ficheiro.
+        /// </summary>
+        /// <param name="numeroRegistos">Número de registos calculado.</param>
+        /// <param name="montanteTotal">Montante total calculado.</param>
+        /// <param name="totalTarifacao">Total de tarifação calculado.</param>
+        /// <param name="iva">IVA calculado.</param>
+        /// <returns>Retorna TRUE caso todos os totais coincidam.</returns>
+        public bool CheckTotals(long numeroRegistos, decimal montanteTotal, decimal totalTarifacao, decimal iva)
+        {
+            DiferencaRegistos = NumeroRegistos - numeroRegistos;
+            DiferencaMontante = MontanteTotal - montanteTotal;
+            DiferencaTarifacao = TotalTarifacao - totalTarifacao;
+            DiferencaIVA = IVA - iva;
+
+            // Error keeps only the first mismatch, in record order; the properties keep them all.
+            if (DiferencaRegistos != 0) this.Error = Errors.NumeroRegistosDiferente;
+            else if (DiferencaMontante != 0) this.Error = Errors.MontanteTotalDiferente;
+            else if (DiferencaTarifacao != 0) this.Error = Errors.TotalTarifacaoDiferente;
+            else if (DiferencaIVA != 0) this.Error = Errors.IVADiferente;
+            else this.Error = Errors.none;
+
+            return this.NoError;
         }
 
         /// <summary>
@@ -78,7 +160,20 @@
         /// Permite saber a mensagem de erro, caso exista.
         /// </summary>
         /// <returns>Retorna a mensagem de erro.</returns>
-        public override string ErrorMsg() { return ErrorMsg(this.Error); }
+        public override string ErrorMsg()
+        {
+            string msg = ErrorMsg(this.Error);
+
+            // Mismatched totals also show by how much they differ.
+            switch (this.Error)
+            {
+                case Errors.NumeroRegistosDiferente: return msg + " Diferença: " + DiferencaRegistos + ".";
+                case Errors.MontanteTotalDiferente: return msg + " Diferença: " + DiferencaMontante + ".";
+                case Errors.TotalTarifacaoDiferente: return msg + " Diferença: " + DiferencaTarifacao + ".";
+                case Errors.IVADiferente: return msg + " Diferença: " + DiferencaIVA + ".";
+                default: return msg;
+            }
+        }
 
         /// <summary>
         /// Verifica que erro é enviado e determina a sua descrição.
@@ -89,6 +184,12 @@
         {
             switch (error)
             {
+                case Errors.TamanhoLinhaInvalido: return "A linha do trailer não tem 100 caracteres.";
+                case Errors.TipoRegistoInvalido: return "A linha não é um registo do tipo trailer.";
+                case Errors.NumeroRegistosDiferente: return "O número de registos declarado não coincide com os movimentos lidos.";
+                case Errors.MontanteTotalDiferente: return "O montante total declarado não coincide com os movimentos lidos.";
+                case Errors.TotalTarifacaoDiferente: return "O total de tarifação declarado não coincide com os movimentos lidos.";
+                case Errors.IVADiferente: return "O IVA declarado não coincide com os movimentos lidos.";
                 default : return "";
 
             }
@@ -101,7 +202,8 @@
         public override bool NoError { get { return (this.Error == Errors.none); } }
 
         /// <summary>
-        /// No checks are defined yet, so updating is always allowed.
+        /// Updating is always allowed: the line and totals checks do not block it, as the trailer
+        /// records what the file declared. Error is cleared, so read it before saving.
         /// </summary>
         public override bool CanUpdate()
         {
@@ -110,7 +212,8 @@
         }
 
         /// <summary>
-        /// No checks are defined yet, so deleting is always allowed.
+        /// Deleting is always allowed: the line and totals checks do not block it. Error is
+        /// cleared.
         /// </summary>
         public override bool CanDelete()
         {
@@ -155,7 +258,7 @@
             PC = 0;
 
             // New instances default to record type "9", the trailer record type.
-            TipoRegisto = "9";
+            TipoRegisto = TipoRegistoTrailer;
         }
 
         public override string DisplayName { get { return ""; } }
